Some analytics event names go out malformed. The two shop purchase events are registered with a trailing space, so they differ from the other snake_case names. Any event missing from the table is sent with an empty name. Every event should go out with a clean, non-empty name.

The permission table pairs each `TrackEventName` with the string the trackers send. In the AppsFlyer group, `TE_ShopTryBuy` maps to "shop_try_buy " and `TE_ShopBuy` maps to "shop_buy ", each with a trailing space. Their neighbours "shop_open", "game_start" and the rest have none, so the space is clearly a typo. Today `TE_ShopBuy` produces the nine-character "shop_buy ". That name does not match "shop_buy" in any dashboard or funnel that expects the plain form. The fix is to drop the stray space from both literals. I prefer that to trimming inside the `Permission` constructor. A trim there would hide the typo rather than correct the table, and it would quietly alter any name that deliberately carries whitespace.

The second weakness is in `GetTrackEventName`. It starts from `string.Empty` and only overwrites that on a match. An event with no entry therefore comes back as "", and the comment admits the trackers send it as the event name. The Facebook tracker passes this result straight into `FB.LogAppEvent`. So an event someone forgets to register shows up on the analytics side as a nameless event, or gets rejected. Whether the mask check stops this earlier probably depends on how `Granted` treats a missing entry, so I do not want to rely on it.

For a missing entry I fall back to `eventId.ToString()`. This always gives a non-empty string and identifies which enum value is missing. If `TE_ShopBuy` had no entry, the caller would get "TE_ShopBuy" instead of "". Inventing a snake_case conversion would guess at the naming the analytics side expects, so I avoid that. The scan itself stays as it is and still keeps the last match, so every listed event still resolves to its table string. The comment above the loop has to be rewritten, because its claim about empty names stops being true.

A test should pin down three cases. `GetTrackEventName(TrackEventName.TE_ShopBuy)` returns "shop_buy" and `TE_ShopTryBuy` returns "shop_try_buy", with no trailing whitespace. An unregistered event returns its enum name. Every registered event still returns exactly its table string, for example "BuyCelestium" for `TE_BuyCelestium`.

@@ -54,15 +54,15 @@
         permissions.Add(new Permission(TrackEventName.TE_LevelUp_16, "level_up_16", (int)TrackerMask.AppsFlyer));
 
         permissions.Add(new Permission(TrackEventName.TE_ShopOpen, "shop_open", (int)TrackerMask.AppsFlyer));
-        permissions.Add(new Permission(TrackEventName.TE_ShopTryBuy, "shop_try_buy ", (int)TrackerMask.AppsFlyer));
-        permissions.Add(new Permission(TrackEventName.TE_ShopBuy, "shop_buy ", (int)TrackerMask.AppsFlyer));
+        permissions.Add(new Permission(TrackEventName.TE_ShopTryBuy, "shop_try_buy", (int)TrackerMask.AppsFlyer));
+        permissions.Add(new Permission(TrackEventName.TE_ShopBuy, "shop_buy", (int)TrackerMask.AppsFlyer));
     }
 
     public string GetTrackEventName(TrackEventName eventId)
     {
         string result_str = string.Empty;
-        // Scans every entry and keeps the last match. An unlisted event yields an empty string,
-        // which the trackers then send as the event name.
+        // Scans every entry and keeps the last match. An unlisted event falls back to its enum
+        // name, so the trackers never send an empty event name.
         foreach(var el in permissions)
         {
             if (el.nameId == eventId)
@@ -70,6 +70,10 @@
                 result_str = el.nameStr;
             }
         }
+        if (string.IsNullOrEmpty(result_str))
+        {
+            result_str = eventId.ToString();
+        }
         return result_str;
     }
 }
